The points series' line pen only follows the shape's Stroke brush. Setting StrokeThickness, a dash pattern, caps, line join or miter limit afterwards leaves the series line out of date. Any stroke setting change should update the series line, so it keeps matching the outline in markup.

Today `OnPropertyChanged` sends two kinds of change to the underlying series. A Fill change becomes the series brush. A Stroke change makes `LinePenChanged` build a pen through `CreatePen`, which reads the current thickness, dash array and offset, caps, line join and miter limit. The other stroke properties are never checked, so a change to them alone does nothing. The doc comment even says the pen is rebuilt only when the Stroke brush changes. Take `Stroke="Red"` followed by `StrokeThickness="3"`, in that order or later from a binding or animation. The series keeps the pen built at thickness 1 and only picks up 3 if Stroke is assigned again. The reverse order works, so the result depends on attribute order, which is a trap for markup users.

The fix is to treat every stroke setting that `CreatePen` reads as a trigger. Each one rebuilds the pen from the shape's current `Stroke` brush. To make that possible, `LinePenChanged` takes the brush directly instead of the event args. The Stroke branch passes `e.NewValue as Brush` as it does now, and the other settings pass `Stroke`. A small static predicate lists the eight Shape properties, which keeps the if/else chain readable. I considered rebuilding on every property change, but that would also fire for unrelated properties such as layout and Fill.

One edge case is a stroke setting that changes while no Stroke brush has been set. Rebuilding then would replace the series' default line pen with one built from a null brush, just because someone set a thickness. So the new branch runs only when `Stroke != null`. A Stroke assigned later still picks up all the settings current at that moment. Mutating the `StrokeDashArray` collection in place also raises a property change for `StrokeDashArray`, because it is a Freezable, so it is caught too. That matches how WPF shapes behave. The doc comment on `OnPropertyChanged` has to be reworded to describe the new rule.

A test should set Stroke to a red brush and then StrokeThickness to 3. It should check that the series `LinePen` width becomes 3, where today it stays 1. A second check: with no Stroke set, changing StrokeDashOffset must leave `LinePen` untouched.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// The base handler runs first. Only the Fill and Stroke changes reach the series; the pen
-        /// is rebuilt only when the Stroke brush changes, using the stroke settings current at that
-        /// moment.
+        /// The base handler runs first. Only the Fill and stroke changes reach the series; the pen
+        /// is rebuilt when the Stroke brush changes, and also when any other stroke setting changes
+        /// while a Stroke brush is set, always using the stroke settings current at that moment.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -87,7 +87,25 @@
                 Fill(e.NewValue as Brush);
             else
                 if (e.Property == Shape.StrokeProperty)
-                LinePenChanged(e);
+                LinePenChanged(e.NewValue as Brush);
+            else
+                if (IsStrokeSetting(e.Property) && Stroke != null)
+                LinePenChanged(Stroke);
+        }
+
+        /// <summary>
+        /// True for the stroke settings that CreatePen copies into the series line.
+        /// </summary>
+        static bool IsStrokeSetting(DependencyProperty property)
+        {
+            return property == Shape.StrokeThicknessProperty
+                || property == Shape.StrokeDashArrayProperty
+                || property == Shape.StrokeDashOffsetProperty
+                || property == Shape.StrokeDashCapProperty
+                || property == Shape.StrokeStartLineCapProperty
+                || property == Shape.StrokeEndLineCapProperty
+                || property == Shape.StrokeLineJoinProperty
+                || property == Shape.StrokeMiterLimitProperty;
         }
 
         /// <summary>
@@ -107,9 +125,9 @@
             };
         }
 
-        private void LinePenChanged(DependencyPropertyChangedEventArgs e)
+        private void LinePenChanged(Brush brush)
         {
-            ((Steema.TeeChart.Styles.Points)Chart).LinePen = (Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform(CreatePen(e.NewValue as Brush), Chart.Chart);
+            ((Steema.TeeChart.Styles.Points)Chart).LinePen = (Steema.TeeChart.Drawing.IChartPen)Steema.TeeChart.WPF.Drawing.TransFormBruchTeePen.Transform(CreatePen(brush), Chart.Chart);
         }
 
         /// <summary>
